Filling a registration card does more allocation than it has to. Every time a signer's full name is assigned on an author or a correspondent, the whole string is broken into all of its words, although only the first two are ever kept. Each incoming card also allocates fresh zero-length arrays for correspondents and addresses, which are garbage as soon as real ones are assigned. This cost repeats for every card, author and correspondent. Please cut these throwaway allocations. The surname and first name must come out exactly as today, and a new card must still start with empty, non-null arrays.

The two SignerFIO setters, in Author_Wr and Corresp_Wr, have the same body. Each stores the value, then calls Split on a space with RemoveEmptyEntries and copies the first word into SignerFaml and the second into SignerName. Only indexes 0 and 1 of the result are read. Everything else that Split produces is dropped at once.

The waste on each assignment is easy to list from the code: a one-element char array for the separator, the result array, and a string for every word after the second. A full name usually has three parts, so there is normally at least one useless word. Split probably also keeps some bookkeeping of separator positions, depending on the runtime. None of it is large, but these setters run once per author and once per correspondent, so the garbage grows with the number of cards being read. I infer that cards are loaded in bulk. The classes are plain carriers filled from inside the assembly, so that is very likely.

The RcIn_Wr constructor has a smaller version of the same problem. It builds new Corresp_Wr[0] and new Addr_Wr[0] for every card. A zero-length array has no elements to write, so two cards can hold the same one without affecting each other. The properties have internal setters, so code that has real data replaces the reference and does not touch the shared array.

For the names I want a forward scan that stops after the second word. The simplest alternative is the Split overload that takes a maximum count, but with a count of two the second element would hold the rest of the string, patronymic included, and with a count of three a remainder string is still created along with both arrays. Another option is to postpone the parsing until SignerFaml or SignerName is read. Those two have setters of their own, so deferred parsing would need extra state to decide which assignment came last. An eager scan keeps the order of effects as it is.

Since both setters need the same scan, I put it in one internal static class, SignerFioParser, and do not write the loop twice. Parse returns the two words through out parameters, with null meaning that there is no such word. The setters then assign only what is not null, which matches the present length checks. The out variables are declared inline, which needs the same language version as the expression-bodied getter already used in Corresp_Wr.

The details of the present behaviour matter here. The separator is the space character alone, so a tab or a non-breaking space stays inside a word today. The scan therefore compares with ' ' and does not use Char.IsWhiteSpace. A null value is treated as an empty string today, and Parse does the same. When a word is missing, the corresponding property is left alone and not cleared. That means assigning a one-word value after a two-word one leaves the earlier SignerName in place. It is a questionable habit, but it is a matter of results and not of speed, so I keep it.

Take "Faml Name Rest". Under the present lines Split returns three strings in an array, SignerFaml becomes "Faml", SignerName becomes "Name", and "Rest" is thrown away. Under the new lines the first word runs from position 0 up to the space at 4, the second from 5 up to the space at 9, and the scan ends there. The properties get the same two values, and the only new objects are those two strings.

Take "  Faml " with two leading spaces and one trailing. Today the empty entries are removed and one word is left, so SignerFaml is "Faml" and SignerName is not touched. The new scan skips to position 2, stops at 6 and takes "Faml". The second call skips the last space, reaches the end and returns null, so SignerName is again not touched. For null or a string of spaces only, both words are null and neither property changes, as now.

For the empty arrays I use two private static readonly fields in RcIn_Wr. Array.Empty would do the same job, but it is missing from older framework versions, and I would have to check the project's target first. The fields work everywhere and cost two declarations. The one observable difference is that two new cards now return the same array reference, which would matter only to code comparing references, and I think that is improbable.

A test should pin down the names for both classes: three words, one word, repeated and surrounding spaces, a tab between words, null, an empty string, and a one-word value assigned after a two-word one. For RcIn_Wr it should check that Corresps and Addresses are not null and have length zero on a new card, and that assigning an array to one card leaves another card's array empty.

@@ -34,11 +34,11 @@
             internal set
             {
                 _SignerFIO = value;
-                String[] words = (_SignerFIO ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0)
-                    this.SignerFaml = words[0];
-                if (words.Length > 1)
-                    this.SignerName = words[1];
+                SignerFioParser.Parse(value, out String faml, out String name);
+                if (faml != null)
+                    this.SignerFaml = faml;
+                if (name != null)
+                    this.SignerName = name;
             }
         }
         public String SignerFaml { get; internal set; }
@@ -57,11 +57,11 @@
             internal set
             {
                 _SignerFIO = value;
-                String[] words = (_SignerFIO ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0)
-                    this.SignerFaml = words[0];
-                if (words.Length > 1)
-                    this.SignerName = words[1];
+                SignerFioParser.Parse(value, out String faml, out String name);
+                if (faml != null)
+                    this.SignerFaml = faml;
+                if (name != null)
+                    this.SignerName = name;
             }
         }
         public String SignerFaml { get; internal set; }
@@ -119,10 +119,14 @@
 
     public sealed class RcIn_Wr : EApiBase
     {
+        // Пустые массивы неизменяемы, поэтому они общие для всех РК.
+        private static readonly Corresp_Wr[] _NoCorresps = new Corresp_Wr[0];
+        private static readonly Addr_Wr[] _NoAddresses = new Addr_Wr[0];
+
         internal RcIn_Wr(Int32 isn) : base(isn)
         {
-            Corresps = new Corresp_Wr[0];
-            Addresses = new Addr_Wr[0];
+            Corresps = _NoCorresps;
+            Addresses = _NoAddresses;
         }
 
         /// <summary>
@@ -164,4 +168,35 @@
         /// </summary>
         public Author_Wr[] Authors { get; internal set; }
     }
+
+    /// <summary>
+    /// Выделяет фамилию и имя из ФИО подписавшего.
+    /// </summary>
+    internal static class SignerFioParser
+    {
+        /// <summary>
+        /// Возвращает первые два слова строки, разделенные пробелами.
+        /// Остаток строки не просматривается. Если слова нет, то возвращается null.
+        /// </summary>
+        internal static void Parse(String fio, out String faml, out String name)
+        {
+            String text = fio ?? string.Empty;
+            Int32 pos = 0;
+            faml = NextWord(text, ref pos);
+            name = NextWord(text, ref pos);
+        }
+
+        private static String NextWord(String text, ref Int32 pos)
+        {
+            while (pos < text.Length && text[pos] == ' ')
+                pos++;
+            if (pos == text.Length)
+                return null;
+
+            Int32 start = pos;
+            while (pos < text.Length && text[pos] != ' ')
+                pos++;
+            return text.Substring(start, pos - start);
+        }
+    }
 }
